When the trade server rejects a condition order, it answers with a return code and a message, but whoever placed the order gets a new, empty response instead. From that object they cannot tell the order was refused, or why. Callers, both synchronous and callback-based, should be able to choose, per order, to receive the server's own response when it rejects the order. Rejections must still be logged and stored as they are now. Existing calls must behave exactly as today, and failures without a usable server answer should still give an empty response.

The private ConditionOrder method already holds everything a caller wants to know about a refused order. It has a ConditionOrderResponseVO from the server, sees that Result.RetCode is below zero, stores Result under "IssueTrader" and then throws an exception built from RetMessage and RetCode. The response object itself goes no further than that throw.

Both public paths then catch the exception, log its message and construct a new ConditionOrderResponseVO. So a rejection ends up looking the same as a missing user or a missing response. The detail survives only in the log and in whatever SetRetMessage keeps under the "IssueTrader" key. That key is a fixed string rather than one per order, so with several asynchronous orders in flight a later rejection probably replaces an earlier one, and a callback has no sure way to match a stored message to its own order.

The fix is to let the caller say that a rejection should come back as the server's response. I want this as an explicit choice, not a new default. Some code may treat the empty object as its failure signal, and handing it a populated response with a negative code could send it down a different path. The existing one-argument and two-argument calls therefore stay and pass false to new overloads that take a returnRejected flag.

A settable property on the service would need fewer changes, but I decide against it. If one service instance is shared, one screen switching the property on would alter the results of another. The asynchronous path makes that worse, because the order is sent later on a pool thread and would see whatever value the property has by then. A parameter ties the choice to the single order it belongs to.

Optional parameters would save the overloads, but they replace the existing signatures. Assemblies already built against those signatures would have to be rebuilt, and a delegate made from the method would no longer match. Separate overloads keep both kinds of use working, and they do not depend on a newer language version.

For the asynchronous path the flag has to reach the worker. The state object carries the condition and the callback, and extending WaitCallStateVO means touching a type that other services probably use as well. Capturing the flag in an anonymous delegate that calls ConditionOrderState with the state and the flag keeps everything inside this class. Each call has its own captured value, so two orders queued one after the other with different choices cannot disturb each other.

The decision itself belongs in the rejection branch of ConditionOrder, because that is the one point where the response is in hand and known to be negative. SetRetMessage still runs first in both cases, so anyone reading the stored message is unaffected. The text is formatted once; then either the method logs it and returns responseVO, or it throws an exception with that same text as before. The log call is needed in the returning case because no exception reaches the outer handlers that normally write that line.

Take a server answer with RetCode -5 and RetMessage "price out of range". Under the present lines ConditionOrderBySync logs "条件下单错误：price out of range(-5)" and returns a fresh object that carries neither value. With the flag set to true the same line is logged once, and the caller receives the server's object, whose Result still has -5 and the message. With the flag false, or through the old signature, the outcome is the present one.

For an answer with RetCode 0 the flag makes no difference: the comparison is strictly less than zero, so the branch is skipped and the whole response is returned either way. A missing user or a null response still throws whatever the flag says, since there is no server answer to hand over, and the caller gets the empty object. If Result itself were null, reading RetCode would throw before the flag is consulted, and that too ends as an empty response, as it does today.

Argument checks move into the overloads with their texts unchanged, and the old signatures reach them directly. A null condition or null callback therefore still raises ArgumentException on the caller's thread, before anything is sent or queued. Whoever opts in does take on one duty: a non-empty response no longer implies acceptance, so Result.RetCode has to be looked at. The parameter documentation says that a rejection comes back as the server's response, which should make this plain.

Several comments stop being true and need to follow. The one in the synchronous catch block says every failure yields a newly constructed object, and the one before the callback says failures throw and give an empty response. Both now have to limit themselves to failures that throw. The comment on the rejection branch, which says a negative code becomes an exception, needs the same care, and the header should mention the choice, since it describes what both public paths supply.

A test should use a fake communicator under "IssueTrader" that returns a prepared response. With a negative code it should pin down that the flagged synchronous call returns the very same instance, that the flagged asynchronous call passes that instance to its callback, and that the unflagged forms of both give a different object. It should also check that exactly one error line is logged and the result is stored in each case. Two further cases are worth having: a null reply with the flag on, which must still give a non-null object that is not the server's, and two queued orders with opposite flags, each of which must get the treatment it asked for.

@@ -4,8 +4,9 @@
  * Each order field is copied from the caller's condition into the request, alongside the current
  * user's ID and session ID. The private method throws on a missing user, a missing response or a
  * negative return code. Both public paths log the exception and supply a new, empty
- * ConditionOrderResponseVO in place of the server's response. Null arguments throw
- * ArgumentException on the caller's thread.
+ * ConditionOrderResponseVO in place of the server's response. Callers that pass returnRejected as
+ * true instead get the server's own response for a negative return code, which is then logged but
+ * not thrown. Null arguments throw ArgumentException on the caller's thread.
  */
 using System;
 using SYSCommon.VO.CommonVO;
@@ -29,6 +30,18 @@
         /// <returns>条件下单结果集.</returns>
         public ConditionOrderResponseVO ConditionOrderBySync(ConditionOrderConditionVO conditionOrderConditionVO)
         {
+            // Without the option a rejected order yields an empty response, like any other failure.
+            return ConditionOrderBySync(conditionOrderConditionVO, false);
+        }
+
+        /// <summary>
+        /// 同步条件下单信息，可指定服务器拒绝下单时是否返回其应答
+        /// </summary>
+        /// <param name="conditionOrderConditionVO">查询条件</param>
+        /// <param name="returnRejected">true：服务器拒绝下单时返回服务器的应答；false：返回空的应答</param>
+        /// <returns>条件下单结果集.</returns>
+        public ConditionOrderResponseVO ConditionOrderBySync(ConditionOrderConditionVO conditionOrderConditionVO, bool returnRejected)
+        {
             // The check is outside the try, so the ArgumentException reaches the caller instead of
             // becoming an empty response.
             if (conditionOrderConditionVO == null)
@@ -38,16 +51,16 @@
 
             try
             {
-                // On success this is the server's own response, with its Result and any other
-                // fields it carries.
-                ConditionOrderResponseVO DTransferVO = ConditionOrder(conditionOrderConditionVO);
+                // On success, or on a rejection when returnRejected is true, this is the server's
+                // own response, with its Result and any other fields it carries.
+                ConditionOrderResponseVO DTransferVO = ConditionOrder(conditionOrderConditionVO, returnRejected);
                 return DTransferVO;
             }
             catch (Exception e)
             {
                 IssueMemoryData.GetInstance().IssueLogger.Error(e.Message.ToString());
-                // Every failure, whether before or after sending, yields a newly constructed
-                // response object rather than null, so callers always receive an object.
+                // Every failure that throws, whether before or after sending, yields a newly
+                // constructed response object rather than null, so callers always receive an object.
                 return new ConditionOrderResponseVO();
             }
         }
@@ -58,6 +71,18 @@
         /// <param name="conditionOrderConditionVO">查询条件</param>
         /// <param name="callback">回调函数</param>
         public void ConditionOrderByAsync(ConditionOrderConditionVO conditionOrderConditionVO, System.Threading.WaitCallback callback)
+        {
+            // Without the option the callback gets an empty response for a rejected order.
+            ConditionOrderByAsync(conditionOrderConditionVO, callback, false);
+        }
+
+        /// <summary>
+        /// 异步条件下单信息，可指定服务器拒绝下单时是否返回其应答
+        /// </summary>
+        /// <param name="conditionOrderConditionVO">查询条件</param>
+        /// <param name="callback">回调函数</param>
+        /// <param name="returnRejected">true：服务器拒绝下单时回调得到服务器的应答；false：得到空的应答</param>
+        public void ConditionOrderByAsync(ConditionOrderConditionVO conditionOrderConditionVO, System.Threading.WaitCallback callback, bool returnRejected)
         {
             // Both checks throw before anything is queued, so when they fail no order is sent and
             // no callback follows.
@@ -75,7 +100,12 @@
             WaitCallStateVO waitCallState = new WaitCallStateVO();
             waitCallState.RequestCondition = conditionOrderConditionVO;
             waitCallState.CallBack = callback;
-            System.Threading.WaitCallback vCallback = new System.Threading.WaitCallback(ConditionOrderState);
+            // The choice about rejected orders travels in the delegate, so each queued order keeps
+            // the value it was submitted with.
+            System.Threading.WaitCallback vCallback = delegate(object state)
+            {
+                ConditionOrderState(state, returnRejected);
+            };
             // Returns right after queuing; the order is sent later, on a pool thread.
             System.Threading.ThreadPool.QueueUserWorkItem(vCallback, waitCallState);
         }
@@ -84,7 +114,8 @@
         /// 异步查询条件下单状态        
         /// </summary>
         /// <param name="o">WaitCallStateVO对象</param>
-        private void ConditionOrderState(object o)
+        /// <param name="returnRejected">服务器拒绝下单时是否返回服务器的应答</param>
+        private void ConditionOrderState(object o, bool returnRejected)
         {
             if (o == null)
             {
@@ -102,15 +133,16 @@
                 {
                     // The order is sent on the pool thread; exceptions from it are logged, and the
                     // response is replaced as described below.
-                    transferInfo = ConditionOrder(condition);
+                    transferInfo = ConditionOrder(condition, returnRejected);
                 }
                 catch (Exception queryEx)
                 {
                     IssueMemoryData.GetInstance().IssueLogger.Error(queryEx.Message.ToString());
                     transferInfo = new ConditionOrderResponseVO();
                 }
-                // Failures throw and are logged; the callback then gets an empty response, as the
-                // synchronous call returns.
+                // Failures that throw are logged and give the callback an empty response. With
+                // returnRejected set, a rejection arrives as the server's own response, as in the
+                // synchronous call.
                 waitCallState.CallBack.Invoke(transferInfo); //异步调用                 
             }
             catch (Exception e)
@@ -124,8 +156,9 @@
         /// 向数据层发起查询条件下单信息请求并返回查询结果
         /// </summary>
         /// <param name="conditionOrderReqVO">查询条件</param>
+        /// <param name="returnRejected">服务器拒绝下单时是否返回服务器的应答而不抛出异常</param>
         /// <returns>条件下单结果</returns>
-        private ConditionOrderResponseVO ConditionOrder(ConditionOrderConditionVO conditionOrderReqVO)
+        private ConditionOrderResponseVO ConditionOrder(ConditionOrderConditionVO conditionOrderReqVO, bool returnRejected)
         {
             // The user is needed for the request's user ID and session ID, so without one the
             // order is not sent.
@@ -168,14 +201,22 @@
             {
                 throw new Exception("条件下单出错：返回包为空");
             }
-            // A negative return code means the server rejected the order, and it is turned into an
-            // exception like the missing-response case.
+            // A negative return code means the server rejected the order. It is turned into an
+            // exception like the missing-response case, unless the caller asked for the response.
             if (responseVO.Result.RetCode < 0)
             {
-                // The rejection result is stored under "IssueTrader" before throwing, so its
-                // message survives after callers swallow the exception.
+                // The rejection result is stored under "IssueTrader" in both cases, so its message
+                // also survives when callers swallow the exception.
                 IssueMemoryData.GetInstance().SetRetMessage("IssueTrader", responseVO.Result);
-                throw new Exception(string.Format("条件下单错误：{0}({1})", responseVO.Result.RetMessage, responseVO.Result.RetCode.ToString()));
+                string rejectMessage = string.Format("条件下单错误：{0}({1})", responseVO.Result.RetMessage, responseVO.Result.RetCode.ToString());
+                if (returnRejected)
+                {
+                    // Nothing is thrown here, so the line that the callers' catch blocks would
+                    // have logged is written now.
+                    IssueMemoryData.GetInstance().IssueLogger.Error(rejectMessage);
+                    return responseVO;
+                }
+                throw new Exception(rejectMessage);
             }
             
             // A return code of 0 or above passes the whole response back, not just a result list.
